The intro screen's timing is tied to how long the whole game has been running rather than to when the intro itself began. The handover check only looks at the seconds part of the game clock, so it holds for an entire second and, if the intro keeps being updated, can push a new menu on every update in that window. It also fires again each minute. If the intro is shown later than game start, it jumps straight to the last frame and waits for the wrong moment. The animation and the single handover to the menu should count from when the intro starts.

Today `Update` asks `gameTime.TotalGameTime.Seconds == 6`. `Seconds` is the seconds component of a `TimeSpan`, so it runs from 0 to 59 and wraps. The condition is true for every update from 6.000 to 6.999 s of total game time, and again from 66.000 to 66.999 s, from 126.000 s, and so on. `Draw` makes the same choice. It compares `TotalGameTime.TotalMilliseconds` against fixed marks from 500 to 1400. Both methods measure from the moment the game started, not from the moment `EstadoBienvenidos` was built.

Two concrete problems follow. The first shows when the game starts on the intro, which is what `Game1` does when it adds `new EstadoBienvenidos()` as its first state. At 60 updates per second, roughly sixty updates fall inside the sixth second. Each one calls `ManejadorDeEstados.AgregarEstado(new EstadoMenu(), false)`. Whether all of them land depends on whether the intro keeps getting `Update` after the first menu is added. With `false` passed, that is probably the case, but it still has to be checked. Either way, nothing in this class stops a second or later handover. The second problem shows when the intro is entered later, say at 10 s of game time. `Draw` goes straight to `Textura[10]` because the time is already past 1400. `Update` then waits until 66 s, when `Seconds` reads 6 again, so the viewer sits on a still frame for about 56 seconds.

The fix is to give the state its own clock. I keep a `double TiempoTranscurrido` in milliseconds. `Update` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to it on every call. A `bool MenuAgregado` makes the handover happen once, and only when the running total reaches 6000 ms. I prefer that to storing the game time on the first update and subtracting it later. The constructor has no `GameTime`, and `Draw` may run before the first `Update`. Adding up elapsed time avoids that special case, and `TiempoTranscurrido` is simply 0 until the first `Update`, which shows frame 0.

The three durations now sit in named constants. `DuracionPrimerCuadro` is 500, `DuracionCuadro` is 100 and `DuracionTotal` is 6000. Their values come straight from the marks the current code uses. The 6000 is the start of the window where the old check first becomes true, so a game that starts on the intro hands over at the same moment as before.

The eleven-branch `if`/`else` ladder in `Draw` is the other half of the rewrite. Each branch draws the same way and differs only in the texture index. I replace the ladder with a small private method `CuadroActual` that computes the index, and with a single `Draw` call that uses it. The mapping has to match the old boundaries exactly. Frame 0 covers up to and including 500 ms. Because each earlier branch wins on a tie, frame k for k from 1 to 9 covers the half-open range from 500 + 100(k−1) exclusive to 500 + 100k inclusive. Anything above 1400 goes to frame 10.

Past 500 ms, that mapping is the ceiling of (t − 500) / 100, capped at `Textura.Length - 1`, which is 10 for the eleven-slot array the constructor creates. `Math.Ceiling` and `Math.Min` need `using System;`, which the file does not import yet, so I add it. A shorter formula with an integer cast would floor instead of ceil and move every boundary instant to the later frame. That would be a small visible change, and the existing comment calls out the tie rule on purpose.

Checking the formula against the old ladder with values: at exactly 600 ms the old code draws `Textura[1]`, and the new code gives ceil(100 / 100) = 1. At 600.5 ms the old code draws `Textura[2]`, and the new code gives ceil(1.005) = 2. At 1400 ms both give 9. At 1400.5 ms the old code reaches the final branch, and the new code gives ceil(9.005) = 10. At 3000 ms the result would be 25, which the cap turns into 10. All of these times now mean milliseconds since the intro began. For a state entered at game start the picture is therefore the same as before, apart from the offset of the first update.

For the later-entry case, with the intro created at 10 s of game time, the new lines start with `Textura[0]`. They step through the frames over the first 1400 ms of the intro, hand over at 6000 ms of intro time (about 16 s of game time), and never hand over again. For the start-of-game case the handover happens on the first update where the total reaches 6000, and `MenuAgregado` blocks every later update, so there is one `EstadoMenu` instead of one per update in that second.

Some things stay as they are. The `false` argument to `AgregarEstado` is unchanged, and so are the texture loading, the class name, the public constructor and the `IEstadosDeJuego` members, so `Game1` and the test that expects `EstadoBienvenidos` as the initial state are unaffected. The `Begin`/`End` pair around the drawing is kept. I rewrite the comments that described timing from game start and the `Seconds` behaviour, since both would become false. A long stall that produces one huge `ElapsedGameTime` simply jumps to the last frame and hands over on that update, which is reasonable.

A test should drive `Update` with constructed `GameTime` values whose elapsed parts add up to just under 6000 ms and check that no menu is added. It should then add one more step to reach 6000 and check for exactly one handover, and run several more updates to check the count stays at one. The same test should start the sequence with a large total game time, such as 10 s, to show the total no longer matters. If the frame index can be reached, the boundary values 500, 600, 1400 and 1400.5 above are the ones to pin.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -10,11 +11,23 @@
     public class EstadoBienvenidos : IEstadosDeJuego //Clase que implementa IEstadosDeJuego
     {
         Texture2D[] Textura;
+        // Milliseconds this state has been running, added up on every Update.
+        double TiempoTranscurrido;
+        // Set once the menu has been handed over, so it is only added a single time.
+        bool MenuAgregado;
+        // Frame 0 shows until this many milliseconds have passed.
+        const double DuracionPrimerCuadro = 500;
+        // Each later frame shows for this many milliseconds.
+        const double DuracionCuadro = 100;
+        // Milliseconds after which the menu takes over.
+        const double DuracionTotal = 6000;
         public EstadoBienvenidos() //Constructor de la clase
         {
             // Eleven slots, one per animation frame; index n holds the asset numbered n + 1.
             Textura = new Texture2D[11];
             Game1.ColorFondo = Color.White;
+            TiempoTranscurrido = 0;
+            MenuAgregado = false;
         }
         //----------------------------
         public void LoadGraphicsContent(ContentManager Content) //Cargador de Graficos
@@ -34,10 +47,13 @@
         //----------------------------
         public void Update(GameTime gameTime) //Actualizador del estado
         {
-            // Seconds is only the seconds part of the total game time, not the whole count, so
-            // this holds from 6.000 to 6.999 s after the game started.
-            if (gameTime.TotalGameTime.Seconds == 6)
+            TiempoTranscurrido += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Hand over to the menu once, as soon as six seconds have passed since this state began.
+            if (!MenuAgregado && TiempoTranscurrido >= DuracionTotal)
+            {
+                MenuAgregado = true;
                 ManejadorDeEstados.AgregarEstado(new EstadoMenu(), false);
+            }
 
         }
         //----------------------------
@@ -45,52 +61,19 @@
         {
             // Every frame must be drawn between Begin and End on the shared batch.
             ManejadorDeEstados.SpriteBatchComun.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            // Times count from game start, not from when this state was built. Frame 0 shows for
-            // the first 500 ms, frames 1 to 9 each get 100 ms, and frame 10 stays from 1400 ms on.
-            // At a shared boundary such as exactly 600 ms, the earlier branch wins because it is
-            // tested first.
-            if (gameTime.TotalGameTime.TotalMilliseconds <= 500)
-                ManejadorDeEstados.SpriteBatchComun.Draw(Textura[0], Vector2.Zero, Color.White);
-            else
-                if (gameTime.TotalGameTime.TotalMilliseconds >= 500 &&
-                gameTime.TotalGameTime.TotalMilliseconds <= 600)
-                    ManejadorDeEstados.SpriteBatchComun.Draw(Textura[1], Vector2.Zero, Color.White);
-                else
-                    if (gameTime.TotalGameTime.TotalMilliseconds >= 600 &&
-                    gameTime.TotalGameTime.TotalMilliseconds <= 700)
-                        ManejadorDeEstados.SpriteBatchComun.Draw(Textura[2], Vector2.Zero, Color.White);
-                    else
-                        if (gameTime.TotalGameTime.TotalMilliseconds >= 700 &&
-                        gameTime.TotalGameTime.TotalMilliseconds <= 800)
-                            ManejadorDeEstados.SpriteBatchComun.Draw(Textura[3], Vector2.Zero, Color.White);
-                        else
-                            if (gameTime.TotalGameTime.TotalMilliseconds >= 800 &&
-                            gameTime.TotalGameTime.TotalMilliseconds <= 900)
-                                ManejadorDeEstados.SpriteBatchComun.Draw(Textura[4], Vector2.Zero, Color.White);
-                            else
-                                if (gameTime.TotalGameTime.TotalMilliseconds >= 900 &&
-                                gameTime.TotalGameTime.TotalMilliseconds <= 1000)
-                                    ManejadorDeEstados.SpriteBatchComun.Draw(Textura[5], Vector2.Zero, Color.White);
-                                else
-                                    if (gameTime.TotalGameTime.TotalMilliseconds >= 1000 &&
-                                    gameTime.TotalGameTime.TotalMilliseconds <= 1100)
-                                        ManejadorDeEstados.SpriteBatchComun.Draw(Textura[6], Vector2.Zero, Color.White);
-                                    else
-                                        if (gameTime.TotalGameTime.TotalMilliseconds >= 1100 &&
-                                        gameTime.TotalGameTime.TotalMilliseconds <= 1200)
-                                            ManejadorDeEstados.SpriteBatchComun.Draw(Textura[7], Vector2.Zero, Color.White);
-                                        else
-                                            if (gameTime.TotalGameTime.TotalMilliseconds >= 1200 &&
-                                            gameTime.TotalGameTime.TotalMilliseconds <= 1300)
-                                                ManejadorDeEstados.SpriteBatchComun.Draw(Textura[8], Vector2.Zero, Color.White);
-                                            else
-                                                if (gameTime.TotalGameTime.TotalMilliseconds >= 1300 &&
-                                                gameTime.TotalGameTime.TotalMilliseconds <= 1400)
-                                                    ManejadorDeEstados.SpriteBatchComun.Draw(Textura[9], Vector2.Zero, Color.White);
-                                                else
-                                                    if (gameTime.TotalGameTime.TotalMilliseconds >= 1400)
-                                                        ManejadorDeEstados.SpriteBatchComun.Draw(Textura[10], Vector2.Zero, Color.White);
+            ManejadorDeEstados.SpriteBatchComun.Draw(Textura[CuadroActual()], Vector2.Zero, Color.White);
             ManejadorDeEstados.SpriteBatchComun.End();
+        }
+        //----------------------------
+        int CuadroActual() //Cuadro de la animacion que toca mostrar
+        {
+            // Times count from when this state began. Frame 0 shows for the first 500 ms, frames
+            // 1 to 9 each get 100 ms, and the last frame stays from 1400 ms on. At a shared
+            // boundary such as exactly 600 ms, the earlier frame still shows.
+            if (TiempoTranscurrido <= DuracionPrimerCuadro)
+                return 0;
+            int cuadro = (int)Math.Ceiling((TiempoTranscurrido - DuracionPrimerCuadro) / DuracionCuadro);
+            return Math.Min(cuadro, Textura.Length - 1);
         }
     }
 }
